After a dropped connection, every reconnect attempt waits the same 1500 ms. A struggling server therefore gets hit at a constant rate by all clients in step, and the attempt allowance runs out within seconds. The wait should start at about today's length, grow with each failed attempt up to a sensible ceiling, and vary slightly between clients. A success, giving up, or a freshly started connection should return it to the short wait. Because waits get longer, an attempt must not go ahead if the user has gone idle or automatic reconnects were switched off meanwhile; that should count as giving up.

The delay before a reconnect is fixed once, when `_connectLaterTimer` is built with `Interval = ReconnectIntervalInMilliseconds`, which is 1500. `Reconnect` only calls `Start` on that timer, so nothing about the history of the current outage reaches the delay. The one thing that does track history is `_reconnectsCount`, and apart from two log messages it is used only to decide when to stop.

With a limit of 4, and every connect failing at once, the present lines wait 1500, 1500, 1500 and 1500 ms. The fifth call to `Reconnect` finds the count at 4, resets it and gives up. The whole allowance is spent after about 6 seconds of waiting. A server restart can easily take longer than that, and while it lasts each client knocks at the same pace. Clients that lose the server at the same moment also retry at the same moment, because there is no variation at all.

I want the wait to depend on the number of attempts already made. Doubling from 1500 is the simplest growth that keeps the first retry quick, which matters for short network glitches. A ceiling is needed because the user is waiting: I take 12000 ms, which is where the third doubling lands anyway. On top of that I add a random share of up to a quarter of the wait. Adding rather than subtracting means no attempt comes sooner than it does today.

For the same limit of 4, the new base waits are 1500, 3000, 6000 and 12000 ms, so 22500 ms in total before the spread and at most 28125 ms with it. The individual ranges are 1500 to 1875, 3000 to 3750, 6000 to 7500 and 12000 to 15000. With a limit of 6 the fifth and sixth waits stay in the 12000 to 15000 range. The number of attempts is unchanged; only their spacing differs, and the loss is consequently reported later when the server stays away.

The count and the delay belong together, because resetting one without the other would be a bug. So I move the count and its limit into a small nested class, `ReconnectSchedule`, which answers whether attempts are left, registers an attempt, resets, and computes the next delay. The alternative of keeping a second field for the current delay beside `_reconnectsCount` would mean updating both at every reset point. Deriving the delay from the count removes that chance of drift.

Threading is a reason to keep this state behind one small lock. `ConnectLaterTimerOnElapsed` runs on a timer thread, whereas `Reconnect` and the success handler are probably called from whichever thread the connection service raises its events on. The present `_reconnectsCount++` is unprotected, and `System.Random` is not safe for concurrent use either. The lock covers only arithmetic and never calls out, so it cannot deadlock with anything.

One detail of the timer needs care. Today a second `Reconnect` while an attempt is pending is harmless, because `Start` on an enabled timer does nothing. If I assigned `Interval` unconditionally, the pending countdown would begin again, and a burst of calls could postpone the attempt repeatedly. `ScheduleReconnect` therefore returns early when `_connectLaterTimer.Enabled` is true. Since `AutoReset` is false, the timer is already disabled by the time its handler runs, so the next failure can schedule normally.

I set `Interval` immediately before `Start`. A one-shot timer that has fired before can be rearmed merely by assigning its interval, so the two statements belong next to each other and nothing else should touch the interval. For the same reason I drop the value from the initializer, where it would only suggest a constant delay that no longer exists.

Longer waits expose a gap that 1500 ms mostly hides. `CanReconnect` looks at `_pingController.IsUserIdle()` and `IsAutomaticReconnectAllowed` when the attempt is scheduled, but the timer handler then connects without asking again. If someone switches automatic reconnects off one second into a 12 second wait, the client would still reconnect eleven seconds later. I check these two conditions again in the queued task, just before the connect. The attempt limit must not be rechecked there, because the last permitted attempt has already been counted and would then refuse itself.

When that second check fails, simply skipping the connect would be wrong. No connection result would follow, so the manager would probably stay in its reconnecting state, and `GoOnline` refuses to start a connection while `IsConnecting` is true. The right outcome is the one `Reconnect` already has for refusal: reset, move to `DisconnectedState` and run the lost-connection handling. I pull that branch out into `GiveUpReconnecting` so both paths share it, including the warning for the online case. On the new path `ConnectionLost` is raised from the connection task; whether any subscriber depends on a particular thread still has to be checked.

The resets need one addition. Success and giving up already clear the count, and both keep doing so through the schedule. A connection begun through `GoOnline` does not clear it at present. With a constant delay a leftover count only costs some attempts, but with a growing one it would also make the first retry of a new connection slow. With a leftover count of 2, that retry would wait at least 6000 ms instead of 1500. So I reset in the branch that enters `_connectingState`, which also gives the new connection its full allowance of attempts.

I leave the callers' view alone. `ConnectingState` and `ReconnectingState` call `Reconnect` with no arguments and switch states through `SetState`, and both members keep their signatures. The constructor still takes `maxReconnectAttemptsCount`, which it now passes on to the schedule. I do not add settings for the delays: nothing here asks for them, and constants next to the timer are easy to find and change.

The cost I accept is that a user can face a wait of up to 15 seconds late in an outage, and a `GoOnline` call during it still does nothing, since that branch excludes `IsConnecting`. The ceiling is low partly for that reason. Letting a user cut the wait short would be a separate behaviour with its own questions about who may trigger it, so I leave it out.

Tests should pin the schedule first, with a seeded `Random`: after 0, 1, 2, 3 and 10 registered attempts the delay falls within the ranges above, and after `Reset` it is back between 1500 and 1875. `HasAttemptsLeft` should turn false exactly when the registered attempts equal the limit. At manager level, with fake services, I would check that turning off `IsAutomaticReconnectAllowed` during the wait yields no `Connect` call and one `ConnectionLost`, and that a repeated `Reconnect` during a wait produces a single attempt.

@@ -3,9 +3,9 @@
  * events into reconnect attempts and public events. Each connection service event is passed to the
  * current state, and the state's result decides whether the matching public event is raised; every
  * state receives this manager. GoOnline and GoOffline start and end connections. Reconnect
- * schedules a delayed connect through a one-shot timer, and its attempts are counted until a
- * success resets them. Ping controller events feed the lost-connection handling and a forwarded
- * PingAction event.
+ * schedules a delayed connect through a one-shot timer. Its attempts are counted, and the wait
+ * grows with that count, until a success, giving up or a fresh GoOnline resets them. Ping
+ * controller events feed the lost-connection handling and a forwarded PingAction event.
  */
 using System;
 using System.Timers;
@@ -22,36 +22,46 @@
     public class ConnectionManager : IConnectionManager
     {
         /// <summary>
-        /// One-shot timer: each Reconnect that is allowed starts a single delayed attempt 1500 ms
-        /// later, not a repeating loop.
+        /// One-shot timer: each Reconnect that is allowed starts a single delayed attempt, not a
+        /// repeating loop. ScheduleReconnect sets the interval before every start.
         /// </summary>
         private readonly Timer _connectLaterTimer = new Timer
                                                     {
-                                                        AutoReset = false,
-                                                        Interval = ReconnectIntervalInMilliseconds
+                                                        AutoReset = false
                                                     };
 
-        private const int ReconnectIntervalInMilliseconds = 1500;
+        /// <summary>
+        /// Wait before the first attempt of a reconnect cycle, without the random spread.
+        /// </summary>
+        private const int FirstReconnectDelayInMilliseconds = 1500;
+
+        /// <summary>
+        /// Ceiling for the growing wait, without the random spread.
+        /// </summary>
+        private const int MaxReconnectDelayInMilliseconds = 12000;
+
+        private const int ReconnectDelayGrowthFactor = 2;
+
+        /// <summary>
+        /// The random spread adds at most the wait divided by this number, so 4 means up to 25%.
+        /// </summary>
+        private const int ReconnectDelaySpreadDivisor = 4;
+
         private readonly IConnectionService   _connectionService;
         private readonly IPingController      _pingController;
         
         
         
         /// <summary>
-        /// Upper bound on consecutive timer-driven attempts; CanReconnect compares _reconnectsCount
-        /// against it.
-        /// </summary>
-        private readonly int _maxReconnectAttemptsCount;
+        /// Holds the number of timer-driven attempts in the current reconnect cycle, their upper
+        /// bound, and the wait that follows from them.
+        /// </summary>
+        private readonly ReconnectSchedule   _reconnectSchedule;
         private readonly IThreadController    _threadController;
         
         private readonly BaseConnectionState _connectingState;
         private BaseConnectionState          _currentConnectionState;
         private readonly BaseConnectionState _reconnectingToOtherServerState;
-        /// <summary>
-        /// Counts timer-driven connect attempts since the last success or since reconnecting was
-        /// last given up.
-        /// </summary>
-        private          int                 _reconnectsCount;
 
         // INFO: State is used for redefine behaviour on connecting/disconnecting
 
@@ -60,7 +70,7 @@
         {
             _threadController = threadController;
             _pingController = pingController;
-            _maxReconnectAttemptsCount = maxReconnectAttemptsCount;
+            _reconnectSchedule = new ReconnectSchedule( maxReconnectAttemptsCount, new System.Random() );
             _connectingState = new ConnectingState( this );
             ReconnectingState = new ReconnectingState( this );
             ConnectedState = new Planet.Scripts.Service.Network.ConnectionStates.ConnectedState( this );
@@ -111,21 +121,25 @@
 
         public BaseConnectionState ReconnectingState { get; }
 
+        /// <summary>
+        /// Checked when an attempt is scheduled and again when its wait is over, so switching it
+        /// off also stops an attempt that is already waiting.
+        /// </summary>
         public bool IsAutomaticReconnectAllowed { get; set; }
 
         /// <summary>
-        /// Reconnecting is refused once the attempt limit is reached, while the user is idle, or
-        /// when automatic reconnects are switched off. With a limit of 3 the timer can fire three
-        /// times; a fourth Reconnect call finds _reconnectsCount at 3 and gives up.
-        /// </summary>
-        private bool CanReconnect
-        {
-            get
-            {
-                return _reconnectsCount < _maxReconnectAttemptsCount
-                       && !_pingController.IsUserIdle() && IsAutomaticReconnectAllowed;
-            }
-        }
+        /// Reconnecting is refused once the attempt limit is reached or when it is not wanted. With
+        /// a limit of 3 the timer can fire three times; a fourth Reconnect call finds no attempts
+        /// left and gives up.
+        /// </summary>
+        private bool CanReconnect => _reconnectSchedule.HasAttemptsLeft && IsReconnectWanted;
+
+        /// <summary>
+        /// False while the user is idle or when automatic reconnects are switched off. Unlike
+        /// CanReconnect it ignores the attempt limit, so it can be asked about an attempt that has
+        /// already been counted.
+        /// </summary>
+        private bool IsReconnectWanted => !_pingController.IsUserIdle() && IsAutomaticReconnectAllowed;
 
         public event Action ConnectionLost;
         public event Action ConnectionSuccessful;
@@ -158,6 +172,8 @@
             else if ( !IsConnecting
                       && !IsOnline )
             {
+                // A fresh connection gets all its attempts and starts from the short wait.
+                _reconnectSchedule.Reset();
                 SetState( _connectingState );
                 _threadController.AddTask( () =>
                                            {
@@ -174,26 +190,46 @@
         {
             SLogger.Log( SLogger.LogComponents.Network,
                          () =>
-                         $"Trying to reconnect. CanReconnect: {CanReconnect} (_reconnectsCount: {_reconnectsCount}; _connectionService.IsClientIdle: {_pingController.IsUserIdle()})" );
-            // Resetting the counter when giving up lets a later reconnect cycle start from zero.
+                         $"Trying to reconnect. CanReconnect: {CanReconnect} (_reconnectsCount: {_reconnectSchedule.AttemptsCount}; _connectionService.IsClientIdle: {_pingController.IsUserIdle()})" );
             if ( CanReconnect )
             {
-                _connectLaterTimer.Start();
+                ScheduleReconnect();
             }
             else
             {
-                _reconnectsCount = 0;
-                // Giving up while offline moves to the disconnected state and runs the
-                // lost-connection handling, which also raises ConnectionLost.
-                if ( !IsOnline )
-                {
-                    SetState(DisconnectedState);
-                    OnConnectionLost();
-                }
-                else
-                {
-                    SLogger.LogWarning( SLogger.LogComponents.Network, () => "Warning: code should never reach here!" );
-                }
+                GiveUpReconnecting();
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            // Setting the interval of a running timer restarts its countdown, so an attempt that is
+            // already waiting is left alone.
+            if ( _connectLaterTimer.Enabled )
+            {
+                return;
+            }
+
+            var delay = _reconnectSchedule.GetNextDelayInMilliseconds();
+            SLogger.Log( SLogger.LogComponents.Network, () => $"Next reconnect attempt in {delay} ms" );
+            _connectLaterTimer.Interval = delay;
+            _connectLaterTimer.Start();
+        }
+
+        private void GiveUpReconnecting()
+        {
+            // Resetting the schedule when giving up lets a later reconnect cycle start from zero.
+            _reconnectSchedule.Reset();
+            // Giving up while offline moves to the disconnected state and runs the
+            // lost-connection handling, which also raises ConnectionLost.
+            if ( !IsOnline )
+            {
+                SetState(DisconnectedState);
+                OnConnectionLost();
+            }
+            else
+            {
+                SLogger.LogWarning( SLogger.LogComponents.Network, () => "Warning: code should never reach here!" );
             }
         }
 
@@ -252,7 +288,7 @@
             // A success cancels any pending timer attempt and resets the attempt count before the
             // state decides whether to raise ConnectionSuccessful.
             _connectLaterTimer.Stop();
-            _reconnectsCount = 0;
+            _reconnectSchedule.Reset();
             var action = _currentConnectionState.ProcessConnectionSuccessful();
             if ( action == ProcessConnectionStateResult.FireEvent )
             {
@@ -284,14 +320,32 @@
 
         private void ConnectLaterTimerOnElapsed( object sender, ElapsedEventArgs e )
         {
-            SLogger.Log( SLogger.LogComponents.Network, () => $"Reconnecting on timer. Attempt: {_reconnectsCount}" );
+            SLogger.Log( SLogger.LogComponents.Network, () => $"Reconnecting on timer. Attempt: {_reconnectSchedule.AttemptsCount}" );
             // The counter rises before the connect is queued, so the first timer attempt makes it
             // 1, while the log above still shows the value from before the increment.
-            _reconnectsCount++;
-            _threadController.AddTask( () => { _connectionService.Connect( CurrentAddress.First, CurrentAddress.Second ); },
+            _reconnectSchedule.RegisterAttempt();
+            _threadController.AddTask( () => { ConnectAfterWait(); },
                                        Enums.Thread.Priority.Normal,
                                        Enums.Thread.TaskType.Connection,
                                        false );
+        }
+
+        /// <summary>
+        /// The wait can last several seconds, so the user may have gone idle or automatic
+        /// reconnects may have been switched off since the attempt was scheduled. Such an attempt
+        /// is given up instead of skipped, because a skipped one would bring no further event.
+        /// </summary>
+        private void ConnectAfterWait()
+        {
+            if ( IsReconnectWanted )
+            {
+                _connectionService.Connect( CurrentAddress.First, CurrentAddress.Second );
+            }
+            else
+            {
+                SLogger.Log( SLogger.LogComponents.Network, () => "Reconnect is no longer wanted after the wait" );
+                GiveUpReconnecting();
+            }
         }
 
         /// <summary>
@@ -326,5 +380,74 @@
         {
             Disconnected?.Invoke();
         }
+
+        /// <summary>
+        /// Counts the attempts of one reconnect cycle and derives the next wait from that count, so
+        /// resetting the count also resets the wait. It is used from the timer thread as well as
+        /// from the threads that raise connection events, hence the lock.
+        /// </summary>
+        internal sealed class ReconnectSchedule
+        {
+            private readonly object        _lock = new object();
+            private readonly int           _maxAttemptsCount;
+            private readonly System.Random _random;
+            private int                    _attemptsCount;
+
+            public ReconnectSchedule( int maxAttemptsCount, System.Random random )
+            {
+                _maxAttemptsCount = maxAttemptsCount;
+                _random = random;
+            }
+
+            public int AttemptsCount
+            {
+                get
+                {
+                    lock ( _lock )
+                    {
+                        return _attemptsCount;
+                    }
+                }
+            }
+
+            public bool HasAttemptsLeft => AttemptsCount < _maxAttemptsCount;
+
+            public void RegisterAttempt()
+            {
+                lock ( _lock )
+                {
+                    _attemptsCount++;
+                }
+            }
+
+            public void Reset()
+            {
+                lock ( _lock )
+                {
+                    _attemptsCount = 0;
+                }
+            }
+
+            /// <summary>
+            /// Without the spread the waits are 1500, 3000, 6000 and then always 12000 ms. The
+            /// spread only adds to them, so that clients which lost the server together do not
+            /// all return together.
+            /// </summary>
+            public int GetNextDelayInMilliseconds()
+            {
+                lock ( _lock )
+                {
+                    var delay = FirstReconnectDelayInMilliseconds;
+                    // Stopping at the ceiling also keeps a high count from overflowing the delay.
+                    for ( var i = 0; i < _attemptsCount && delay < MaxReconnectDelayInMilliseconds; i++ )
+                    {
+                        delay *= ReconnectDelayGrowthFactor;
+                    }
+
+                    delay = Math.Min( delay, MaxReconnectDelayInMilliseconds );
+                    return delay + _random.Next( delay / ReconnectDelaySpreadDivisor + 1 );
+                }
+            }
+        }
     }
 }
